Pressing Reset on the advanced item search empties the form, but nothing tells the page that the search has changed. The item list stays narrowed by the last applied filter while the form looks blank, until the user presses Apply again. Page authors should be able to opt in, in markup, to having Reset rerun the search unfiltered. Pages that do not opt in must behave as today.

The two button handlers treat subscribers differently. btnApplyFilter_Click stores the editor's filter in CustomSearchFilter and then, if fOnSearchControl is assigned, calls it with that filter and the result of GetSQLColumnSortArray. btnResetFilter_Click sets CustomSearchFilter to null, clears the editor and calls PrepareSearchCtrl, and stops there. Its own comment says that subscribers keep whatever filter they last received. So the control's state and the page's state part ways: the control believes there is no filter, while whoever listens still works with the old one.

Raising the event on every reset would be the shortest fix, but it would change what existing pages get: a handler that today runs only on Apply would suddenly run on Reset too, with a null filter it may never have met. That is why I want a public boolean property, SearchOnReset, which is false unless a page sets it. It sits next to Caption and carries the same category and browsable attributes, with a default value of false, so it can be set in markup in the same way. A plain auto-property is enough, because its initial value is already the wanted default.

For the filter argument I pass CustomSearchFilter, which is null at that point, rather than asking the editor for a filter after ClearFilter. The stored value is what the control itself treats as "no filter", and it does not depend on what the editor returns once it has been cleared and redrawn. The sort array still goes along, so a rerun after Reset keeps the configured order. Both handlers then need the same guarded call, so I move it into one private method, RaiseSearchControl; Apply keeps its order of storing first and raising second. On Reset the event comes last, after PrepareSearchCtrl, so the form is already redrawn when subscribers run.

Take a user who applies a filter on GRUP_KODU equal to A and then presses Reset. Under the present lines the subscriber is called once, with the GRUP_KODU filter, and Reset adds no call, so the list probably stays limited to group A under an empty form. With SearchOnReset true there is a second call with a null filter and the same sort order, and the page can show the whole list. With the property left at false, the sequence is exactly the present one.

Pressing Reset before any Apply also raises the event when the option is on; that is one redundant unfiltered search, and I accept it instead of tracking whether a filter was active. With no subscriber, the guard makes the call a no-op. A page that opts in must accept a null filter, which still has to be checked for each subscriber before the property is turned on there. A test should pin down that Reset raises nothing by default, that it raises exactly once with a null filter and the configured sort array when the option is set, and that Apply still passes the editor's filter in both settings.

@@ -306,18 +306,28 @@
     {
         // The editor's filter is kept for later postbacks and handed on with the sort order.
         CustomSearchFilter = SrcEditor.GetSQLFilter();
-        // The filter is stored even when nobody subscribes; subscribers receive it with a null
-        // sort array if no sort params are set.
+        RaiseSearchControl();
+    }
+
+    /// <summary>
+    /// Hands the stored filter and the sort order to subscribers, if there are any. The filter is
+    /// null after Reset, and the sort array is null if no sort params are set.
+    /// </summary>
+    private void RaiseSearchControl()
+    {
         if (RCCoreLib.Assigned(fOnSearchControl))
             fOnSearchControl(CustomSearchFilter, GetSQLColumnSortArray());
     }
 
     protected void btnResetFilter_Click(object sender, EventArgs e)
     {
-        // Reset raises no search event; subscribers keep whatever filter they last received.
         CustomSearchFilter = null;
         SrcEditor.ClearFilter();
         PrepareSearchCtrl();
+        // Unless SearchOnReset is set, Reset raises no search event and subscribers keep whatever
+        // filter they last received.
+        if (SearchOnReset)
+            RaiseSearchControl();
     }
 
     #endregion Core Events
@@ -365,6 +375,16 @@
     }
 
     /// <summary>
+    /// When true, Reset also raises OnSearchControl, with a null filter and the current sort
+    /// order, so that subscribers can show the unfiltered list again. Subscribers must then
+    /// accept a null filter.
+    /// </summary>
+    [DorlevelCategory]
+    [DefaultValue(false)]
+    [System.ComponentModel.Browsable(true)]
+    public bool SearchOnReset { get; set; }
+
+    /// <summary>
     /// Sıralanacak olan Kolonların tanımlanmasında kullanılacak Parametredir.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
